The contact list drops every contact saved with a custom Outlook contact form. Such items have a derived message class like "IPM.Contact.Something", and the current filter only matches the exact base class. All contacts should be loaded, and distribution lists should still be left out.

GetContacts opens the default contacts folder and narrows its Items with Restrict("[MessageClass]='IPM.Contact'"). That is an exact equality test. Outlook stores items created through a custom contact form with a message class derived from the base, for example "IPM.Contact.Sales". Those items are still contacts and come back as ContactItem objects, but the equality filter rejects them. A user who keeps contacts in a company form therefore sees a phone book with those entries missing, and nothing signals the gap because the call still succeeds.

The filter needs to match by prefix. Jet-style Restrict filters have no LIKE operator. The DASL form does, but it means switching the whole query to property-tag syntax. A simpler option is a string range: "[MessageClass] >= 'IPM.Contact' AND [MessageClass] < 'IPM.Contacu'". Every string that starts with "IPM.Contact" falls inside it, because the character after the common prefix is compared against 'u' and the last prefix character 't' is lower. I prefer this to filtering in code because GetContacts must keep returning an Items collection, which PhoneBookTreeView takes straight from the call.

Examples under the current filter: "IPM.Contact" passes, "IPM.Contact.Sales" fails and "IPM.DistList" fails. Under the range filter, "IPM.Contact" and "IPM.Contact.Sales" both pass. "IPM.DistList" still fails because "IPM.D" sorts below "IPM.C…" is false: it is above the upper bound, since 'D' comes after 'C'. So distribution lists stay out, which the existing comment promises. One edge case: a class that starts with "IPM.Contact" without a dot, such as "IPM.ContactX", would also pass. No standard class looks like that, and anything that does is contact-derived in practice. A test against a folder should include a plain contact, a custom-form contact and a distribution list, and expect exactly the first two.

The success flag, the null return on failure and the method signature stay as they are. The summary comment on GetContacts and the comment above the filter both need to describe the wider match, so the stated behaviour stays accurate.

@@ -12,7 +12,7 @@
     class OutlookController
     {
         /// <summary>
-        /// get all contacts in Default folder of outlook.
+        /// get all contacts in Default folder of outlook, including items saved with a custom contact form.
         /// </summary>
         /// <returns>all  contacts </returns>
         public Items GetContacts(ref bool isGetContactSuccessful)
@@ -26,8 +26,12 @@
                 NameSpace nameSpace = application.Session;
                 MAPIFolder folder = nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
                 // The contacts folder may hold distribution lists too, so only items of the
-                // contact message class are kept.
-                items = folder.Items.Restrict("[MessageClass]='IPM.Contact'");// restrict to contact only
+                // contact message class are kept. Contacts saved with a custom form carry a
+                // derived class such as "IPM.Contact.Sales", so the filter matches every class
+                // starting with "IPM.Contact": the range runs from "IPM.Contact" up to, but not
+                // including, "IPM.Contacu", the first string past that prefix.
+                // Distribution lists use "IPM.DistList" and stay outside the range.
+                items = folder.Items.Restrict("[MessageClass] >= 'IPM.Contact' AND [MessageClass] < 'IPM.Contacu'");// restrict to contacts, custom forms included
                 isGetContactSuccessful = true;
                 return items;
             }
